Every application log header is created at level 0, and nothing a caller gives when writing a line can change that. A day's log holding a serious line therefore has the same level as one holding only routine lines. Let the caller optionally give a level with a line. A header created for that line should start at that level, and an existing header should rise to it when its own is lower, never fall. Negative levels should be refused. Callers that give no level must keep compiling and get what they get today.

The header in logapplicatif has a niveau column, but the only statement here that fills it writes a literal 0. The constructor takes a date, a store, a till, a type and the fields of the line, so a caller has no way to say that a line matters more than usual. If it adds a niveau field to the line, that becomes a column of lignelogapplicatif, not of the header. The level of a header written by this class therefore says nothing about its content.

The level has to be settled in two situations, because a header is shared by all the lines of the same day, store, till and type. When the lookup returns null, the header is created and can take the line's level at once. When the lookup finds a key, the present code simply reuses it. If I only handled creation, the result would depend on the order of the lines: a serious line arriving after a routine one would leave the header at 0. So the existing header has to be raised as well.

Take 13 December 2026, store "1", till 2, with a first line at no level and a second at level 2. Under the present lines the header is inserted with niveau 0 and stays there, as the second line cannot even express its level. Under the new lines the first insert still stores 0, then the second line finds the key and updates niveau to 2. A third line at level 1 runs the same update, but its condition 2 < 1 is false, so the header remains at 2.

I put the comparison in the WHERE clause of the UPDATE instead of reading niveau in the lookup and comparing in C#. The lookup keeps its single column, and two processes raising the same header cannot bring it down through a stale read. COALESCE treats a missing level as 0, in case some header was stored without one. The statement goes through ExecuteRetour with a RETURNING clause, since that is how this method already runs its SQL; I ignore the result, because no row coming back only means the header was already high enough. I target the key that was found and not the four values, since several headers may match them and only the oldest receives the lines.

The key comes back as a string, so I convert it to an integer before passing it as a parameter; otherwise the comparison could be made between an integer column and text. The column is probably an ordinary integer key, given that the lookup treats its order as age, but its exact type should be checked against the schema.

For the interface I prefer a second constructor with the level placed just before the fields, stored in a readonly member like the other values. The existing constructor delegates to it with 0. Callers today pass the fields either directly after the type or as an array, and both forms still bind to the original signature because a Field is not an int. A settable property would also work, but it would leave the level changeable after construction, unlike the other members the class declares.

Level 0 means that nothing particular is asked for, so the update is skipped in that case and existing callers cause no extra statement on a header that is already there. A negative level has no sensible reading: it could lower a new header below the usual starting point yet would do nothing to an existing one. I refuse it in the constructor with ArgumentOutOfRangeException. I take a greater number to be more serious, which is probably how readers of the column understand it, and that deserves a check where the logs are displayed.

Tests should pin down a header created without a level at 0, one created directly at 2, a header raised from 0 to 2 by a later line, and one that stays at 2 after lines at 1 and at 0. In each sequence the lines must share the same no_logapplicatif, so that raising a level never produces a second header. One more case should confirm that -1 is rejected.

@@ -2,6 +2,8 @@
  * Appends one line to the application log of a given type for a day, a store and a till. The log
  * header is looked up by these four values and created when missing. Its key is then added to the
  * line's fields, and the line is inserted, with the new key passed on to linked instructions.
+ * A line may be given a level: a new header starts at it, and an existing header with a lower
+ * level is raised to it. A header's level is never brought down here.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Ajoute une ligne (les champs donnés) au journal applicatif d'un type pour un jour, un magasin et une caisse ;
-    /// l'en-tête du journal (logapplicatif) est créé à la première ligne.
+    /// l'en-tête du journal (logapplicatif) est créé à la première ligne, et son niveau suit le plus élevé
+    /// des niveaux demandés par les lignes.
     /// </summary>
     public class InstInsToLog : Instruction
     {
@@ -19,16 +22,29 @@
         public readonly string No_Magasin;
         public readonly int Caisse;
         public readonly TypeLogApplicatif TypeLogApplicatif;
+        /// <summary>Niveau minimal demandé pour l'en-tête du journal ; 0 ne demande rien de particulier.</summary>
+        public readonly int Niveau;
 
         public InstInsToLog(DateTime Date, object No_Magasin, object Caisse, TypeLogApplicatif TypeLogApplicatif, params Field[] Fields)
+            : this(Date, No_Magasin, Caisse, TypeLogApplicatif, 0, Fields)
+        {
+        }
+
+        /// <summary>
+        /// Ajoute une ligne en demandant que l'en-tête du journal soit au moins au niveau donné (0 ou plus).
+        /// </summary>
+        public InstInsToLog(DateTime Date, object No_Magasin, object Caisse, TypeLogApplicatif TypeLogApplicatif, int Niveau, params Field[] Fields)
             : base("lignelogapplicatif", Fields)
         {
+            // Headers start at 0, so a level below it could never be reached on an existing header.
+            if (Niveau < 0) throw new ArgumentOutOfRangeException("Niveau");
             // Only the day is kept, so every line of the same day finds the same header whatever
             // its time of day.
             this.Date = Date.Date;
             this.No_Magasin = Convert.ToString(No_Magasin);
             this.Caisse = Convert.ToInt32(Caisse);
             this.TypeLogApplicatif = TypeLogApplicatif;
+            this.Niveau = Niveau;
         }
 
         protected override int Ecrire(ContexteApplication Contexte)
@@ -39,13 +55,23 @@
             // When several headers match, the oldest key is taken, so lines keep going to the same
             // header.
             string Entete = Contexte.ExecuteRetour("SELECT no_logapplicatif FROM logapplicatif WHERE " + Where + " ORDER BY no_logapplicatif LIMIT 1", "no_logapplicatif");
-            // The lookup gave null, so no header exists yet: it is created with level 0 and the
-            // type's enum name as its label.
+            // The lookup gave null, so no header exists yet: it is created with the line's level and
+            // the type's enum name as its label.
             if (Entete == null)
             {
                 Contexte.Commande();
-                Entete = Contexte.ExecuteRetour(string.Format("INSERT INTO logapplicatif (libelle, date, no_magasin, caisse, type, niveau) VALUES ({0}, {1}, {2}, {3}, {4}, 0) RETURNING no_logapplicatif",
-                    Contexte.Parametre(TypeLogApplicatif.ToString()), Contexte.Parametre(Date), Contexte.Parametre(No_Magasin), Contexte.Parametre(Caisse), Contexte.Parametre((int)TypeLogApplicatif)), "no_logapplicatif");
+                Entete = Contexte.ExecuteRetour(string.Format("INSERT INTO logapplicatif (libelle, date, no_magasin, caisse, type, niveau) VALUES ({0}, {1}, {2}, {3}, {4}, {5}) RETURNING no_logapplicatif",
+                    Contexte.Parametre(TypeLogApplicatif.ToString()), Contexte.Parametre(Date), Contexte.Parametre(No_Magasin), Contexte.Parametre(Caisse), Contexte.Parametre((int)TypeLogApplicatif),
+                    Contexte.Parametre(Niveau)), "no_logapplicatif");
+            }
+            else if (Niveau > 0)
+            {
+                // The header exists: it is raised to the line's level. The comparison is left to the
+                // database, so a higher level already stored is never brought down. No row coming
+                // back only means the header was high enough.
+                Contexte.Commande();
+                Contexte.ExecuteRetour(string.Format("UPDATE logapplicatif SET niveau = {0} WHERE no_logapplicatif = {1} AND COALESCE(niveau, 0) < {2} RETURNING no_logapplicatif",
+                    Contexte.Parametre(Niveau), Contexte.Parametre(Convert.ToInt32(Entete)), Contexte.Parametre(Niveau)), "no_logapplicatif");
             }
             // The header key becomes a field of the line, so it is written as an ordinary column
             // of the insert.
